Comparing two minimum elements only answers yes or no. IsDifferent stops at the first field that disagrees, so a price list import or compare cannot tell a changed amount from a reworded description, or see that several fields changed at once. Callers who want that must repeat the field list themselves and keep it in step.

Make it possible to ask which fields differ between two minimums, in one call, and to check easily whether any of them belong to the key. The id stays out of the comparison, and IsDifferent must keep giving the answers it gives today.

IsDifferent walks through category, selector, description, amount, taxable, OP-able and phase, and returns true at the first pair that disagrees. That suits a caller who only wants to skip unchanged elements, and the price list import does use it that way: it skips a new minimum when the comparison with the existing one says false. For anything beyond that, the method knows more than it says. It has found a particular field and throws that away, and it never looks at the fields after it.

The need I see is to describe a change rather than just detect it. A changed amount matters to someone reviewing prices, while a reworded description often does not. With only a bool, a caller has to write its own chain of comparisons next to the call, and that second chain has to know that the id is excluded and that phase has a fallback. Two lists of the same fields in different places drift apart as soon as someone adds a field to one of them.

I want a result that holds any combination of fields, so a flags enum fits. There are seven compared fields, each gets its own bit, and None stands for no difference. A list of field names would also work, but callers would then test strings, and a misspelt name would compile. An enum that names only the first difference would be smaller, yet it would keep the early stop that causes the problem.

The enum sits beside the class in the same namespace rather than nested inside it. Callers will mention its members often, and PlMinimumFields.Amount reads better than a doubly qualified name. It also avoids a nested type that could clash with something inherited from XactDocContained, whose members I would otherwise have to check. The Flags attribute needs the System namespace, so that import comes in with it.

Category and selector deserve special treatment, because GetKey builds its code from exactly those two. A difference there probably means the two elements are different items in the container, not one item whose details have changed. I give the enum a Key member that combines the two bits, so a caller can mask the result with it instead of remembering which fields count. Since that ties the enum to GetKey, I put a short comment on GetKey saying the two belong together.

The comparison itself turns into GetDifferences. It keeps the same conditions in the same order, but each mismatch sets a bit and the method carries on to the end. IsDifferent then asks whether the result is anything other than None. The alternative is to leave IsDifferent alone and add a second method beside it, but that would put two copies of the field list in one class, which is the very drift I want to spare callers.

Take two elements with category "LAB", selector "MIN1" and the same description, where one has amount 75 and is not taxable and the other has amount 80 and is taxable. Today IsDifferent reaches the amount check, returns true and never reads the taxable flag. With the new code GetDifferences returns Amount combined with Taxable, numerically 8 plus 16, so 24. IsDifferent still returns true, because 24 is not None, and masking with Key gives None, so the caller knows it is looking at the same category and selector.

For a second example, take two elements that agree on everything except that one has no stored phase and the other stores the very number PhaseDefault returns. The PhaseID getter falls back to PhaseDefault when ReadInt finds nothing, so both sides read the same number. IsDifferent returns false today, and afterwards GetDifferences returns None and IsDifferent is still false. I keep that, since the comparison concerns the effective phase and not how it is stored, and I extend the comment on the getter so the consequence is stated where the fallback happens.

Amount keeps its exact comparison of doubles. A tolerance might look tempting now that the field is reported by name, but it would make IsDifferent answer false for pairs where it answers true today, and the import could then skip a genuine small price change. The same inequality operator is used as before, so unusual values such as NaN also behave as they do now: NaN differs from itself, and Amount is reported.

The one thing that does shift is that IsDifferent now reads every field even when the category already differs. Those are a few attribute reads on a small element, so I don't think the cost matters, and a separate early exit would bring the second field list back. A null argument still fails on the first access to its Category, just as it does at present, and the NotNull annotation stays on the parameter of both methods.

One detail of the combined member shows up when the value is printed. A result with both category and selector set formats as "Key" rather than as the two names, because .NET prefers the larger named value when it formats flags. That is harmless for code that tests bits, but anyone building text for users should test the individual members and not rely on ToString. The bits are not written to the element, so the stored MINIMUM data is not affected by their numbering.

A test should change each of the seven fields alone and expect exactly the matching flag, then change amount and taxable together and expect both. It should also give two otherwise equal elements different ids and expect None, compare an unset phase with an explicit default and expect None, and check that a selector change overlaps Key while a description change does not. Alongside each case it should assert that IsDifferent is true exactly when the flags are not None, since that agreement is what existing callers depend on.

@@ -1,13 +1,36 @@
 /*
  * A MINIMUM element kept in a container of PlMinimumDoc, holding an id, category, selector,
  * description, amount, taxable and OP-able flags and a phase. Its key for the container is the
- * code built from Category and Selector. IsDifferent compares every field except the id.
+ * code built from Category and Selector. GetDifferences tells which fields differ between two
+ * elements, IsDifferent only whether any does; both leave the id out.
  */
+using System;
 using Core.Data;
 using Core.Sys;
 
 namespace Ixrerio.Data.PLDoc
 {
+    /// <summary>
+    /// The fields of a PlMinimumDoc that take part in a comparison. The id is not one of them.
+    /// </summary>
+    [Flags]
+    public enum PlMinimumFields
+    {
+        None = 0,
+        Category = 1,
+        Selector = 2,
+        Description = 4,
+        Amount = 8,
+        Taxable = 16,
+        OPable = 32,
+        Phase = 64,
+
+        /// <summary>
+        /// The fields that GetKey builds the key from.
+        /// </summary>
+        Key = Category | Selector
+    }
+
     public class PlMinimumDoc : XactDocContained
     {
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "MINIMUM" );
@@ -85,7 +108,8 @@
 
         public int PhaseID
         {
-            // Falls back to PhaseDefault when ReadInt finds no value.
+            // Falls back to PhaseDefault when ReadInt finds no value, so GetDifferences takes an
+            // unset phase and a stored PhaseDefault for the same phase.
             get => ReadInt( ATTR_PHASE, out int retVal ) ? retVal : PhaseDefault;
             set => WriteEmptyIsSig( ATTR_PHASE, value );
         }
@@ -104,6 +128,9 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Built from the fields in PlMinimumFields.Key; keep the two in step.
+        /// </summary>
         [NotNull]
         public override string GetKey()
         {
@@ -111,30 +138,43 @@
         }
 
         /// <summary>
-        /// Returns true at the first field that differs. ID is not compared, and Amount is compared
-        /// as exact doubles.
+        /// Returns every field that differs from labDoc, or None when all are equal. ID is not
+        /// compared, and Amount is compared as exact doubles.
+        /// </summary>
+        public PlMinimumFields GetDifferences( [NotNull] PlMinimumDoc labDoc )
+        {
+            PlMinimumFields retVal = PlMinimumFields.None;
+
+            if( Category != labDoc.Category )
+                retVal |= PlMinimumFields.Category;
+
+            if( Selector != labDoc.Selector )
+                retVal |= PlMinimumFields.Selector;
+
+            if( Description != labDoc.Description )
+                retVal |= PlMinimumFields.Description;
+
+            if( Amount != labDoc.Amount )
+                retVal |= PlMinimumFields.Amount;
+
+            if( Taxable != labDoc.Taxable )
+                retVal |= PlMinimumFields.Taxable;
+
+            if( OPable != labDoc.OPable )
+                retVal |= PlMinimumFields.OPable;
+
+            if( PhaseID != labDoc.PhaseID )
+                retVal |= PlMinimumFields.Phase;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when GetDifferences finds at least one field.
         /// </summary>
         public bool IsDifferent( [NotNull] PlMinimumDoc labDoc )
         {
-            if( Category != labDoc.Category )
-                return true;
-
-            if( Selector != labDoc.Selector )
-                return true;
-
-            if( Description != labDoc.Description )
-                return true;
-
-            if( Amount != labDoc.Amount )
-                return true;
-
-            if( Taxable != labDoc.Taxable )
-                return true;
-
-            if( OPable != labDoc.OPable )
-                return true;
-
-            return PhaseID != labDoc.PhaseID;
+            return GetDifferences( labDoc ) != PlMinimumFields.None;
         }
 
         /// <summary>
